When a user access logging model has no value for LoginDate, AccessType, ResultState or Id, the service contract built from it silently keeps that member's default. The caller gets back a contract that looks complete and cannot tell a default from a value the model really held. Callers should be able to learn which of these four were unset, for the general contract and the create contract alike. When a whole tree of entries is converted, they should learn it for each entry by its position in the result. Existing calls must return exactly what they return today.

Apart from InternalUID, the conversion of an access logging model copies a property only when its wrapper exists and its HasValue is true. If either test fails, the assignment is skipped and the contract keeps whatever its constructor gave it. That is a sensible rule for copying, but nothing records that the skip happened, and the only thing returned is the contract.

The skip matters most for LoginDate, AccessType, ResultState and Id. These are read through Value.Value, while LogoutDate is assigned after a single Value. The extra unwrap suggests that the contract members behind these four are probably not nullable. An absent LogoutDate can then arrive as null, which the receiver can recognise, whereas an absent LoginDate arrives as an ordinary-looking date. For an access log that is a poor outcome, because the login time and the result are the substance of the entry.

Take a model whose UserCode is "U100", whose AccessType and ResultState have values, whose LoginDate wrapper exists with HasValue false, and whose Id is null. Under the present lines, Transform returns a contract with UserCode "U100", the two copied states, and LoginDate and Id at their defaults. If those members are a plain DateTime and an integer, that means 1 January 0001 and 0. The caller has no signal that neither came from the model.

With the new lines, the same model produces the same contract. A caller that also hands in an empty collection finds "LoginDate" and "Id" in it, in that order, since the names are added as the copying proceeds. If all four properties have values, the collection stays empty, and that is the caller's confirmation that none of them was defaulted.

I considered throwing an exception when one of the four is absent, but that would break callers which convert partly filled models today, and the adapter does not know which gaps are acceptable. An entry that is about to be created may well have no Id yet. Reporting the gap and leaving the decision to the caller is the smaller and safer step.

I also considered a separate method that inspects the model and lists its gaps without converting anything. It would have to repeat the four presence conditions, and a later change to one copy could leave the other behind. Placing the report in the else branch of the very condition that guards the assignment means the report and the contract cannot disagree. The price is a few more lines in both single-model methods, which already repeat the copying for each contract type.

I limit the report to these four and do not extend it to every property. Listing an empty Description or a missing LogoutDate would be noise, because a session that is still open has no logout date and that is normal. The doc comments name the four members so that nobody reads an empty collection as proof that the whole model was filled.

The existing one-argument signatures have to stay as real methods. Elsewhere in the program, code calls TransformToCreate with a single model, and an optional parameter would change the compiled signature and any place that uses the method as a delegate. Each one-argument method therefore forwards to the new overload and asks for no report. The copying stays in one body per contract type, so the reporting call and the plain call always build the contract in the same way.

The forwarding call needs some care. This adapter is a partial class, and other parts of it have two-argument Transform overloads that take a model and a data contract. A bare null as the second argument could be ambiguous if such an overload also exists for this model. I cast the null to the collection type, or to the dictionary type for trees, so the intended overload is chosen whatever the other parts declare.

For trees, a flat list of names would be useless, because three entries could each add "LoginDate" and nothing would say which entry is meant. InternalUID is a candidate key, but it is copied without any check, so it may be empty or repeated. The position in the result is always unique, since the Items list starts empty and each child adds exactly one item. The tree overloads therefore fill a dictionary from that zero-based position to the names, and only entries with at least one gap get a key.

Suppose a root has three children: the first is complete, the second lacks ResultState, and the third has a null Value. Today the result has three items, the last one null, and the second item's ResultState is silently a default. With the new lines the Items are the same, and the dictionary holds a single key, 1, whose collection contains "ResultState". The third child gets no key, because no contract was built for it and its null item already speaks for itself.

A few edge cases follow from the same rule. A null model returns null and leaves the collection untouched, and a null or childless root returns null and leaves the dictionary untouched. Names are appended to whatever the caller passes in, so a collection reused across calls accumulates them, and I state that in the doc comment instead of clearing something the caller owns. When no dictionary is given, the loop creates no per-child collection, so the existing tree calls gain no extra allocation for each entry.

The audit step in the general Transform keeps its place after the Id has been handled, and it receives the same contract and model as before. The only new dependency is System.Collections.Generic for the collection types. I write the property names as string literals because I do not know that every build of this project accepts nameof, and the literals match the member names used in the adjacent assignments. The file's opening comment also needs a mention of the reporting.

Tests should pin down, for both contract types, a missing wrapper and a wrapper with HasValue false for each of the four properties, and the order of the names when all four are absent. They should also check that an absent LogoutDate is not reported. A tree test should cover the three-child example and confirm that the key matches the index in Items. Finally, a test that compares the one-argument result with the reporting result for the same model would guard the promise that existing calls see no difference.

@@ -5,7 +5,10 @@
  * value, so anything absent keeps the contract's default. The tree methods walk the root's child
  * nodes in order and send each node's value through the matching single-model method. Only the
  * general Transform fills audit data. The create variant copies the same property set without it.
+ * Each method also has an overload that tells the caller when LoginDate, AccessType, ResultState
+ * or Id had no value in the model, so that a default in the contract can be told from a real value.
  */
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Users;
 using AlneDex.Services.Community.Contracts.Users.Generated;
 using Fenlalio.CommonLibrary.Collections;
@@ -18,10 +21,32 @@
     public static partial class UsersModelsAdapter
         {
         /// <summary>
+        /// Adds the name of a property that was left at the contract's default. Does nothing when
+        /// the caller passed no collection and so asked for no report.
+        /// </summary>
+        private static void ReportUnsetProperty(ICollection<string> unsetProperties, string propertyName)
+            {
+            if (unsetProperties != null)
+                unsetProperties.Add(propertyName);
+            }
+
+        /// <summary>
         /// Returns null when the model is null. Otherwise it returns a new contract built property
         /// by property, with audit data added last.
         /// </summary>
         public static UserAccessLoggingDataContract Transform(UserAccessLoggingModel model)
+            {
+            // The cast picks the reporting overload among the other two-argument Transform methods.
+            return Transform(model, (ICollection<string>)null);
+            }
+
+        /// <summary>
+        /// Builds the same contract as the overload without a collection, and adds to
+        /// unsetProperties the name of each of LoginDate, AccessType, ResultState and Id that had
+        /// no value in the model. Other absent properties are not reported. Names already in the
+        /// collection are kept, and a null model adds none. The collection may be null.
+        /// </summary>
+        public static UserAccessLoggingDataContract Transform(UserAccessLoggingModel model, ICollection<string> unsetProperties)
             {
             // Starts as null so that a null model falls straight through to the return with no
             // contract created.
@@ -56,14 +81,22 @@
                 // after a single unwrap.
                 if (model.LoginDate != null && model.LoginDate.HasValue)
                     dataContract.LoginDate = model.LoginDate.Value.Value;
+                // The same four report a skipped assignment, because their contract default could
+                // pass for a real value.
+                else
+                    ReportUnsetProperty(unsetProperties, "LoginDate");
                 // Unlike LoginDate, LogoutDate is assigned after one unwrap, so the contract
                 // receives the inner value as it stands.
                 if (model.LogoutDate != null && model.LogoutDate.HasValue)
                     dataContract.LogoutDate = model.LogoutDate.Value;
                 if (model.AccessType != null && model.AccessType.HasValue)
                     dataContract.AccessType = model.AccessType.Value.Value;
+                else
+                    ReportUnsetProperty(unsetProperties, "AccessType");
                 if (model.ResultState != null && model.ResultState.HasValue)
                     dataContract.ResultState = model.ResultState.Value.Value;
+                else
+                    ReportUnsetProperty(unsetProperties, "ResultState");
                 if (model.Description != null && model.Description.HasValue)
                     dataContract.Description = model.Description.Value;
                 if (model.BusinessCertificateId != null && model.BusinessCertificateId.HasValue)
@@ -76,6 +109,8 @@
                     dataContract.LoginGUID = model.LoginGUID.Value;
                 if (model.Id != null && model.Id.HasValue)
                     dataContract.Id = model.Id.Value.Value;
+                else
+                    ReportUnsetProperty(unsetProperties, "Id");
 
                 // Runs after every property has been copied, passing both the finished contract
                 // and the source model. TransformToCreate has no equivalent step.
@@ -90,6 +125,17 @@
         /// zero children gives null.
         /// </summary>
         public static CustomListDataContract<UserAccessLoggingDataContract> Transform(TreeModel.NodeBase<UserAccessLoggingModelValueNode> models)
+            {
+            return Transform(models, (IDictionary<int, ICollection<string>>)null);
+            }
+
+        /// <summary>
+        /// Builds the same list as the overload without a dictionary, and reports unset properties
+        /// per entry. The key is the zero-based position in Items, and the value holds the names
+        /// that the single-model overload reports. Entries with nothing to report get no key. The
+        /// dictionary may be null.
+        /// </summary>
+        public static CustomListDataContract<UserAccessLoggingDataContract> Transform(TreeModel.NodeBase<UserAccessLoggingModelValueNode> models, IDictionary<int, ICollection<string>> unsetPropertiesByIndex)
             {
             CustomListDataContract<UserAccessLoggingDataContract> dataContractList = null;
             if (models != null && models.HasChildNodes)
@@ -100,9 +146,17 @@
                 dataContractList.Items = new CustomList<UserAccessLoggingDataContract>();
                 // Only the direct children of the root are read, and deeper descendants are not
                 // visited. A child whose Value is null adds a null item, because Transform returns
-                // null for a null model.
+                // null for a null model. Such a child gets no key in unsetPropertiesByIndex.
+                int index = 0;
                 foreach (UserAccessLoggingModelValueNode model in models.ChildNodes)
-                    dataContractList.Items.Add(Transform(model.Value));
+                    {
+                    // A fresh collection per child keeps the names of one entry apart from the next.
+                    ICollection<string> unsetProperties = unsetPropertiesByIndex != null ? new List<string>() : null;
+                    dataContractList.Items.Add(Transform(model.Value, unsetProperties));
+                    if (unsetProperties != null && unsetProperties.Count > 0)
+                        unsetPropertiesByIndex[index] = unsetProperties;
+                    index++;
+                    }
                 }
             return dataContractList;
             }
@@ -112,6 +166,16 @@
         /// the result is the create contract type and no audit data is filled.
         /// </summary>
         public static UserAccessLoggingCreateDataContract TransformToCreate(UserAccessLoggingModel model)
+            {
+            return TransformToCreate(model, (ICollection<string>)null);
+            }
+
+        /// <summary>
+        /// Builds the same create contract as the overload without a collection, and reports unset
+        /// LoginDate, AccessType, ResultState and Id values by the same rules as Transform. An
+        /// unset Id may be normal for a new entry, so the caller decides what a reported name means.
+        /// </summary>
+        public static UserAccessLoggingCreateDataContract TransformToCreate(UserAccessLoggingModel model, ICollection<string> unsetProperties)
             {
             UserAccessLoggingCreateDataContract dataContract = null;
             if (model != null)
@@ -135,12 +199,18 @@
                     dataContract.ApplicationName = model.ApplicationName.Value;
                 if (model.LoginDate != null && model.LoginDate.HasValue)
                     dataContract.LoginDate = model.LoginDate.Value.Value;
+                else
+                    ReportUnsetProperty(unsetProperties, "LoginDate");
                 if (model.LogoutDate != null && model.LogoutDate.HasValue)
                     dataContract.LogoutDate = model.LogoutDate.Value;
                 if (model.AccessType != null && model.AccessType.HasValue)
                     dataContract.AccessType = model.AccessType.Value.Value;
+                else
+                    ReportUnsetProperty(unsetProperties, "AccessType");
                 if (model.ResultState != null && model.ResultState.HasValue)
                     dataContract.ResultState = model.ResultState.Value.Value;
+                else
+                    ReportUnsetProperty(unsetProperties, "ResultState");
                 if (model.Description != null && model.Description.HasValue)
                     dataContract.Description = model.Description.Value;
                 if (model.BusinessCertificateId != null && model.BusinessCertificateId.HasValue)
@@ -155,6 +225,8 @@
                 // in Transform.
                 if (model.Id != null && model.Id.HasValue)
                     dataContract.Id = model.Id.Value.Value;
+                else
+                    ReportUnsetProperty(unsetProperties, "Id");
                 }
             // Null is returned only when the model was null. Otherwise this is the populated
             // create contract.
@@ -167,13 +239,30 @@
         /// </summary>
         public static CustomListDataContract<UserAccessLoggingCreateDataContract> TransformToCreate(TreeModel.NodeBase<UserAccessLoggingModelValueNode> models)
             {
+            return TransformToCreate(models, (IDictionary<int, ICollection<string>>)null);
+            }
+
+        /// <summary>
+        /// Builds the same list as the overload without a dictionary, and reports unset properties
+        /// per entry, keyed by the zero-based position in Items. Entries with nothing to report
+        /// get no key. The dictionary may be null.
+        /// </summary>
+        public static CustomListDataContract<UserAccessLoggingCreateDataContract> TransformToCreate(TreeModel.NodeBase<UserAccessLoggingModelValueNode> models, IDictionary<int, ICollection<string>> unsetPropertiesByIndex)
+            {
             CustomListDataContract<UserAccessLoggingCreateDataContract> dataContractList = null;
             if (models != null && models.HasChildNodes)
                 {
                 dataContractList = new CustomListDataContract<UserAccessLoggingCreateDataContract>();
                 dataContractList.Items = new CustomList<UserAccessLoggingCreateDataContract>();
+                int index = 0;
                 foreach (UserAccessLoggingModelValueNode model in models.ChildNodes)
-                    dataContractList.Items.Add(TransformToCreate(model.Value));
+                    {
+                    ICollection<string> unsetProperties = unsetPropertiesByIndex != null ? new List<string>() : null;
+                    dataContractList.Items.Add(TransformToCreate(model.Value, unsetProperties));
+                    if (unsetProperties != null && unsetProperties.Count > 0)
+                        unsetPropertiesByIndex[index] = unsetProperties;
+                    index++;
+                    }
                 }
             return dataContractList;
             }
